Code running off the UI thread cannot safely give the user feedback through AppControl. Toasts, message dialogs and the loading overlay are all driven on whatever thread the caller happens to be on, so every background caller has to arrange the thread switch itself. These calls should work from any thread, and behave exactly as today for callers already on the UI thread.

Background work also needs to wait for the user's OK or cancel answer to a titled dialog, and to keep the loading overlay up for exactly as long as an operation runs, even when that operation fails.

The feedback members of AppControl are thin: SetToast, ShowNotSupportedOfflineDialog, both ShowDialog overloads, ShowLoading, ShowLoadingAsync, HideLoading and ResetLoading each resolve IMainView and call the matching member straight away. The call runs on the caller's thread. WinUI elements belong to the thread that created them, so a view that touches its controls in response to one of these calls from a worker thread probably fails with a wrong-thread COM exception. I have not confirmed whether the registered view switches threads by itself in some of these members; that still has to be checked, but the facade promises nothing either way.

The need is not theoretical in this program. MsixUpdateService already fetches the main window through AppControl and takes its DispatcherQueue, which is the thread switch done by hand at the call site. WorkFileImportsViewModel calls HideLoading, and a file import is the sort of work that probably ends up on a worker thread sooner or later. The facade can reach the same queue, so it is the natural place to do this once.

I put the decision in one small private helper, GetQueueIfOffThread. It asks the view for its main window, reads the DispatcherQueue, and returns it only when the current thread does not have access to it. A null result means the call can go ahead directly. Two runners sit on top: RunOnView for members that return nothing, and RunOnViewAsync for work that yields a Task.

The first thing I want to protect is the caller already on the UI thread. For that caller HasThreadAccess is true, so the view member runs synchronously, before the wrapper returns, with the same arguments, and an exception still comes out of the call. Always enqueueing would be simpler, but it would delay a toast or overlay until the current handler ends and reorder it against whatever the caller does next. That would be a visible change for code that works today.

For a worker thread there is a choice between queueing and blocking until the UI thread has finished. Blocking would preserve synchronous exceptions, but it deadlocks as soon as the UI thread is itself waiting for that worker. So the members that return nothing queue the call and return. The price is that an exception from the view then surfaces on the UI thread and not in the caller, and the comment on RunOnView says so. Calls made one after another from one worker go to the same queue at the same priority, so a ShowLoading followed by a HideLoading keeps its order.

Take a worker that calls SetToast("Import", "Done"). Under the present lines the view receives "Import", "Done" and InfoBarSeverity.Informational on that worker thread. Under the new lines the view receives the same three values, but on the window's thread, and the worker may carry on before the toast appears. The same call from a button handler gives the same result before and after.

ShowLoadingAsync needs more care, because its caller expects to resume only once the view has finished. RunOnViewAsync therefore uses a TaskCompletionSource that completes when the view's task does and carries its exception back. The handler it queues is an async lambda, which is effectively async void, so everything inside it sits in a try block; otherwise a failure would escape to the dispatcher and leave the awaiting worker hanging. Continuations run asynchronously so that the worker's remaining code does not run inline on the UI thread.

TryEnqueue can refuse work once the queue is shutting down. For RunOnView I let the call drop: there is no window left to show a toast in, and a HideLoading that threw from a finally block would hide the real error. For the awaitable form silence would mean waiting forever, so the returned task is cancelled instead. Cancellation describes what happened better than an invented failure would.

A view may also have no window yet, or a test double may return null from GetMainWindow. In both cases there is no queue to switch to, so the helper falls back to the direct call that exists today. The one extra interaction is that each feedback call now asks the view for its main window, which a strict mock has to allow.

Making ShowDialog thread-safe only solves half of the dialog problem, since the answer still arrives through two callbacks. Background code that wants to ask something and then carry on has to build its own completion source each time. ShowDialogAsync does that once: it passes callbacks that resolve to true for OK and false for cancel, and forwards the texts and both translation flags as the titled ShowDialog does. With title "Delete" and message "Remove this entry?", pressing cancel yields false, where today the caller gets only an invocation of its cancelAction.

I offer that form with a title only. An untitled twin taking a message followed by optional button texts would make a call with two strings ambiguous, because the second string could be either the message or the OK text. The existing pair avoids this because an Action follows the message. The new method also depends on the view invoking one of the two callbacks: if some way of dismissing the dialog invokes neither, the task stays pending. That has to be checked in the view, and I state the condition in the comment.

The overlay has a similar gap. Showing and hiding are separate calls, so each operation needs its own finally block to avoid leaving the overlay up after a failure. RunWithLoadingAsync waits for the overlay, runs the work, and hides it in a finally block, with a generic form for work that yields a value. It runs the delegate in the caller's own context and does not push it to another thread, because choosing a thread for the work is not the facade's business. It uses HideLoading and not ResetLoading, since resetting probably clears overlays that other operations still need. If showing the overlay fails or is cancelled, the work never starts and there is nothing to hide.

I keep the scope to feedback. LoadThemeColor still forwards directly; StartupViewModel calls it and then navigates, and moving one of those steps behind a queue would raise ordering questions that have nothing to do with messages or the overlay. All existing signatures and defaults in the feedback group stay, so callers compile unchanged. The file header now records which members are safe from any thread, since that is something callers should be able to rely on.

A test should pin the direct path first: with a view whose GetMainWindow returns null, SetToast reaches the view before the wrapper returns, with its arguments intact. With a real dispatcher queue on its own thread, a call from another thread should reach the view on the queue's thread, and an exception thrown by the view's ShowLoadingAsync should surface in the awaiting caller. For ShowDialogAsync, invoking each captured callback should give true and false respectively. For RunWithLoadingAsync, a delegate that throws should still lead to exactly one HideLoading, with its own exception reaching the caller, and the generic form should return the delegate's value.

@@ -5,7 +5,14 @@
  * the call and forwards its arguments in the same order. Nothing is cached, so a registration made
  * later is picked up by the next call. An IMainView must be registered before any of those members
  * runs.
+ *
+ * The toast, message-dialog and loading-overlay members may be called from any thread. On the main
+ * window's UI thread they call the view directly; from any other thread they hand the call to the
+ * window's DispatcherQueue. ShowDialogAsync and RunWithLoadingAsync are built on those members.
+ * This does not extend to the release-notes dialog or to the remaining members, which run on the
+ * thread of the caller.
  */
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using BRALEREX.ElneRa.Communication.Interfaces;
@@ -139,12 +146,12 @@
 	/// </summary>
 	public static void SetToast(string title, string message, InfoBarSeverity severity = InfoBarSeverity.Informational)
 	{
-		ServiceLocator.Resolve<IMainView>().SetToast(title, message, severity);
+		RunOnView(view => view.SetToast(title, message, severity));
 	}
 
 	public static void ShowNotSupportedOfflineDialog()
 	{
-		ServiceLocator.Resolve<IMainView>().ShowNotSupportedOfflineDialog();
+		RunOnView(view => view.ShowNotSupportedOfflineDialog());
 	}
 
 	/// <summary>
@@ -154,12 +161,34 @@
 	/// </summary>
 	public static void ShowDialog(string message, Action? okAction = null, Action? cancelAction = null, string okText = null, string cancelText = null, bool translationFallbackForOkButton = true, bool translationFallbackForCancelButton = true)
 	{
-		ServiceLocator.Resolve<IMainView>().ShowDialog(message, okAction, cancelAction, okText, cancelText, translationFallbackForOkButton, translationFallbackForCancelButton);
+		RunOnView(view => view.ShowDialog(message, okAction, cancelAction, okText, cancelText, translationFallbackForOkButton, translationFallbackForCancelButton));
 	}
 
 	public static void ShowDialog(string title, string message, Action? okAction = null, Action? cancelAction = null, string okText = null, string cancelText = null, bool translationFallbackForOkButton = true, bool translationFallbackForCancelButton = true)
 	{
-		ServiceLocator.Resolve<IMainView>().ShowDialog(title, message, okAction, cancelAction, okText, cancelText, translationFallbackForOkButton, translationFallbackForCancelButton);
+		RunOnView(view => view.ShowDialog(title, message, okAction, cancelAction, okText, cancelText, translationFallbackForOkButton, translationFallbackForCancelButton));
+	}
+
+	/// <summary>
+	/// Shows the titled dialog and yields the user's answer: true for OK, false for cancel. The
+	/// task completes when the view invokes one of the two callbacks, so it stays pending for as
+	/// long as the view invokes neither. An exception thrown while showing the dialog surfaces in
+	/// the caller. There is no overload without a title, because a call with two strings would
+	/// then be ambiguous.
+	/// </summary>
+	public static async Task<bool> ShowDialogAsync(string title, string message, string okText = null, string cancelText = null, bool translationFallbackForOkButton = true, bool translationFallbackForCancelButton = true)
+	{
+		var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		Action okAction = () => answer.TrySetResult(true);
+		Action cancelAction = () => answer.TrySetResult(false);
+
+		await RunOnViewAsync(view =>
+		{
+			view.ShowDialog(title, message, okAction, cancelAction, okText, cancelText, translationFallbackForOkButton, translationFallbackForCancelButton);
+			return Task.CompletedTask;
+		});
+
+		return await answer.Task;
 	}
 
 	/// <summary>
@@ -174,7 +203,7 @@
 
 	public static void ShowLoading()
 	{
-		ServiceLocator.Resolve<IMainView>().ShowLoading();
+		RunOnView(view => view.ShowLoading());
 	}
 
 	/// <summary>
@@ -183,17 +212,51 @@
 	/// </summary>
 	public static async Task ShowLoadingAsync()
 	{
-		await ServiceLocator.Resolve<IMainView>().ShowLoadingAsync();
+		await RunOnViewAsync(view => view.ShowLoadingAsync());
 	}
 
 	public static void HideLoading()
 	{
-		ServiceLocator.Resolve<IMainView>().HideLoading();
+		RunOnView(view => view.HideLoading());
 	}
 
 	public static void ResetLoading()
 	{
-		ServiceLocator.Resolve<IMainView>().ResetLoading();
+		RunOnView(view => view.ResetLoading());
+	}
+
+	/// <summary>
+	/// Shows the loading overlay, runs work and hides the overlay again, also when work fails; the
+	/// exception then reaches the caller. work starts in the caller's own context and is not moved
+	/// to another thread. If the overlay cannot be shown, work is not started.
+	/// </summary>
+	public static async Task RunWithLoadingAsync(Func<Task> work)
+	{
+		await ShowLoadingAsync();
+		try
+		{
+			await work();
+		}
+		finally
+		{
+			HideLoading();
+		}
+	}
+
+	/// <summary>
+	/// Same as the overload above, for work that yields a value.
+	/// </summary>
+	public static async Task<T> RunWithLoadingAsync<T>(Func<Task<T>> work)
+	{
+		await ShowLoadingAsync();
+		try
+		{
+			return await work();
+		}
+		finally
+		{
+			HideLoading();
+		}
 	}
 
 	public static void EnterFullscreen()
@@ -376,4 +439,71 @@
 	{
 		ServiceLocator.Resolve<IMainView>().LoadThemeColor();
 	}
+
+	/// <summary>
+	/// Returns the main window's queue when the current thread is not its UI thread. Null means the
+	/// view can be called directly, either because this is the UI thread or because there is no
+	/// window yet whose thread could be used.
+	/// </summary>
+	private static DispatcherQueue? GetQueueIfOffThread(IMainView view)
+	{
+		DispatcherQueue? dispatcherQueue = view.GetMainWindow()?.DispatcherQueue;
+		if (dispatcherQueue == null || dispatcherQueue.HasThreadAccess)
+		{
+			return null;
+		}
+		return dispatcherQueue;
+	}
+
+	/// <summary>
+	/// Runs action synchronously on the UI thread, or queues it there and returns at once when
+	/// called from another thread. An exception from a queued action surfaces on the UI thread, not
+	/// in the caller. If the queue is shutting down the action is dropped, since there is no window
+	/// left to show anything in.
+	/// </summary>
+	private static void RunOnView(Action<IMainView> action)
+	{
+		IMainView view = ServiceLocator.Resolve<IMainView>();
+		DispatcherQueue? dispatcherQueue = GetQueueIfOffThread(view);
+		if (dispatcherQueue == null)
+		{
+			action(view);
+			return;
+		}
+		dispatcherQueue.TryEnqueue(() => action(view));
+	}
+
+	/// <summary>
+	/// Awaitable counterpart of RunOnView. The returned task ends when the action's task ends and
+	/// carries its exception. If the queue is shutting down the task is cancelled, so the caller
+	/// does not wait forever.
+	/// </summary>
+	private static Task RunOnViewAsync(Func<IMainView, Task> action)
+	{
+		IMainView view = ServiceLocator.Resolve<IMainView>();
+		DispatcherQueue? dispatcherQueue = GetQueueIfOffThread(view);
+		if (dispatcherQueue == null)
+		{
+			return action(view);
+		}
+
+		var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		bool queued = dispatcherQueue.TryEnqueue(async () =>
+		{
+			try
+			{
+				await action(view);
+				completion.TrySetResult();
+			}
+			catch (Exception ex)
+			{
+				completion.TrySetException(ex);
+			}
+		});
+		if (!queued)
+		{
+			completion.TrySetCanceled();
+		}
+		return completion.Task;
+	}
 }
